When a user deletes a stakeholder, the confirmation caption and question fall back to fixed English text only if the localized value begins with '@'. A translation that exists but is empty or only white space goes through as it is, so the user can be asked to confirm a delete without any readable text. A null value makes the command throw before it can ask. In all these cases the user should get the same English caption or question as for an untranslated one. Readable translations must still appear exactly as written, and each text should be judged separately.

GetConfirmCaption and GetConfirmQuestion both follow the same pattern: they ask LocalizationService for a value, test whether it starts with '@', and return either a fixed English string or the value itself. The '@' prefix is thus the only sign the class accepts that a translation is unusable. Anything else counts as good text, including text that has nothing in it.

That is the cause of the problem. A resource entry that has been created but not yet filled in does not begin with '@', so it passes the test and is returned. The base command presumably puts the two strings straight into a dialog, though how it treats an empty string still has to be checked. Whatever it does, this class is the one that knows a sensible English replacement, so it should not hand over a blank when it has the right words ready.

Take the caption with a localized value of the empty string. Today StartsWith("@") is false for it, so the method returns the empty string and the caption is blank. With the change, the blank test catches it first and the method returns "Delete Stakeholder". For the question, a value of three spaces goes the same way: today the three spaces come back, afterwards the user reads "Are you sure you want to delete the stakeholder?".

Null is the harsher variant. Calling StartsWith on a null value throws a NullReferenceException, so the confirmation text is never produced at all. I don't know that the localization service ever returns null, and it probably signals a missing key with the '@' form instead. Still, null and empty mean the same thing here, namely no text to show, and string.IsNullOrWhiteSpace covers both in a single test. The only thing to watch is the order: the blank test has to run before the prefix test, otherwise null would still reach StartsWith.

The decision belongs in one place. The caption and the question apply the same rule, and the present comment on the question even says so by referring back to the caption. Extending the condition separately in both methods would work, but it would leave two longer copies that can drift apart, and a blank question above a destructive action is the worse of the two to miss. So I want a small private method, ChooseConfirmText, that takes the localized value and its English counterpart, with the test for whether a value can be shown split out as CanShowLocalizedText. The English texts and the '@' marker become private constants, with their wording untouched.

I keep the Localize calls where they are, with their literal keys. The shared method could take the key and do the lookup itself, but that saves little, and literal keys stay easy to find by searching, which may matter to whoever maintains the resources. It also lets the choosing methods be static and depend on nothing but their arguments, so it is easy to see that they neither touch the view model nor alter the lookup.

I also considered letting both texts fall back together, so that the dialog never mixes languages. If only the caption is blank, a German user would then get an English question even though a good German one exists. The question is what the user has to understand before agreeing to a delete, so throwing away a readable translation for the sake of uniformity seems the wrong trade. The present code already judges the two separately, and I keep it that way. A mixed dialog remains possible, exactly as it is today when one value starts with '@'.

Readable values must come through untouched. I don't trim: a translation with a trailing space is returned with that space, because the test only looks at the value and never rewrites it. A value such as "Stakeholder löschen" gives the same result before and after, and so does one that begins with '@', which still yields the English text. I leave the StartsWith overload alone as well, since changing how strings are compared is a separate question and has no bearing on blanks. One limit is worth knowing: a string made only of invisible characters that .NET does not count as white space, such as a zero-width space, still passes as text. I see no reason to chase that here.

The opening comment states that the English text is used whenever the value begins with '@', which would become incomplete, so it has to mention blank values and the separate treatment too. The comments inside the two methods need the same correction. Neither override changes its signature, so the base command can go on calling both as it does now.

A test should pin down each text with null, an empty string, white space only, an '@' value and an ordinary translation, expecting the English text for the first four and the unchanged value for the last. One further case should pair a blank caption with a translated question and check that only the caption is replaced. That guards the separate treatment, which a later simplification could easily lose. Because the overrides are protected, such a test probably needs a small derived class to reach them, along with a way to control what the localization service returns.

@@ -2,7 +2,8 @@
  * Deletes a Stakeholder element: the base delete command carries out the run, and this class
  * supplies the texts and element data it asks for. The confirmation caption and the question each
  * come from their own localization key. A fixed English text replaces the localized value whenever
- * that value begins with '@'. The element's name and references are looked up on the context view
+ * that value begins with '@' or is blank (null, empty or only white space). The caption and the
+ * question are judged separately. The element's name and references are looked up on the context view
  * model by DevianceContextEntityId. DeleteWithReferencesCheck returns true, which turns on the
  * reference-aware path in the base.
  */
@@ -45,24 +46,43 @@
 
         #endregion
 
+        #region Confirmation texts
+
+        /// <summary>
+        ///     Start of a localized value that counts as not translated.
+        /// </summary>
+        private const string UntranslatedMarker = "@";
+
+        /// <summary>
+        ///     Caption used when the localized caption cannot be shown.
+        /// </summary>
+        private const string FallbackConfirmCaption = "Delete Stakeholder";
+
+        /// <summary>
+        ///     Question used when the localized question cannot be shown.
+        /// </summary>
+        private const string FallbackConfirmQuestion = "Are you sure you want to delete the stakeholder?";
+
+        #endregion
+
         #region Overrides of DeleteViewModelCommand
 
         /// <inheritdoc />
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
             var confirmCaption = LocalizationService.Localize("StakeholderCommandsDeleteCommand_ConfirmCaption");
-            // A localized value starting with '@' yields "Delete Stakeholder". Any other value is
+            // A blank value or one starting with '@' yields the English caption. Any other value is
             // returned unchanged.
-            return confirmCaption.StartsWith("@") ? "Delete Stakeholder" : confirmCaption;
+            return ChooseConfirmText(confirmCaption, FallbackConfirmCaption);
         }
 
         /// <inheritdoc />
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
             var confirmQuestion = LocalizationService.Localize("StakeholderCommandsDeleteCommand_ConfirmQuestion");
-            // The same '@' rule as the caption applies here, with the English question as the
-            // replacement.
-            return confirmQuestion.StartsWith("@") ? "Are you sure you want to delete the stakeholder?" : confirmQuestion;
+            // The same rule as for the caption applies here, with the English question as the
+            // replacement. The outcome for the caption has no influence on it.
+            return ChooseConfirmText(confirmQuestion, FallbackConfirmQuestion);
         }
 
         /// <inheritdoc/>
@@ -90,6 +110,31 @@
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
 
+        /// <summary>
+        ///     Chooses between a localized confirmation text and its English replacement.
+        /// </summary>
+        /// <param name="localizedText">The localized value, which may be blank or untranslated.</param>
+        /// <param name="fallbackText">The English text for the same place in the confirmation.</param>
+        /// <returns>The localized text unchanged if it can be shown, otherwise the English text.</returns>
+        private static string ChooseConfirmText(string localizedText, string fallbackText)
+        {
+            return CanShowLocalizedText(localizedText) ? localizedText : fallbackText;
+        }
+
+        /// <summary>
+        ///     Tells whether a localized value is a translation that the user can read.
+        /// </summary>
+        private static bool CanShowLocalizedText(string localizedText)
+        {
+            // The blank test has to come first, because it also keeps null away from StartsWith.
+            if (string.IsNullOrWhiteSpace(localizedText))
+            {
+                return false;
+            }
+
+            return !localizedText.StartsWith(UntranslatedMarker);
+        }
+
         //--- End of Additional Code Section ---
 
         #endregion
